When an alert runs on a countdown, its banner stays at normal strength until the countdown runs out and then vanishes in a single frame. Nothing on screen tells the player that it is about to end, and the cut looks like a glitch.

Timed alerts should dim smoothly over the last second or so before they go. Short ones should still show at normal strength first, and not start out half faded. Game code should be able to change how long the dimming lasts, or switch it off. Alerts without a countdown must look as they do now, and no countdown may end earlier or later.

The countdown lives in the static `timerbzz`. Update subtracts `miliseconds` while the value is zero or more and calls `Stop` once it goes negative. The banner is drawn with `fader.Alpha` clamped to the range 0 to 0.9, and the remaining time plays no part in that. So the last frame before the end looks as strong as any other, and the next frame has no banner. `Stop` does fade something out according to the comment at the top, but the same comment says it turns the banner off, so that fade probably never reaches the screen.

One way out would be to keep drawing after `Stop` until the fader has run down. I don't want that. `active` is public, and the player code tests it together with the scanning type, so its moment of change has to stay where it is. It would also depend on how the fader behaves during its fade-out, which I would have to check first. For a countdown the end is known in advance, so I can dim before it arrives and leave `Stop` and its timing alone.

The dimming is a separate factor, `endFade`, multiplied into the clamped alpha. It is the time left divided by a fade window, clamped to between 0 and 1. The existing fader keeps its own rhythm underneath, and the 0.9 ceiling still holds because the factor never exceeds 1. I multiply the two floats together before applying them to `Color.White`, so the colour is scaled only once.

The window is `endFadeTime`, a public static field like `timerbzz`, with a default of 1000. It counts in the same unit as the countdown. Zero or a negative value gives a factor of 1 throughout, which is today's abrupt ending. That makes it a usable off switch without a second flag.

Short countdowns need care. The decoration ship assigns `timerbzz` straight from its `subtype`, and I can't assume those values are always well above a second. With a fixed window of 1000, a countdown of 400 would begin at about 0.4 strength. So the window is the smaller of `endFadeTime` and half the countdown's full length. Since callers just write the field, Update has to notice a new countdown itself: it remembers the value it left behind, and if the field holds something else on the next pass, that value becomes the new length. Both remembered values are static because `timerbzz` is shared, otherwise a second instance would mistake the first one's subtraction for a new countdown.

Take 100 with 16 per update, the example already in the comment on `timerbzz`. The window becomes 50. After three updates 52 remains and the factor is 1; after four, 36 remains and it is 0.72; after five, 20 gives 0.4; after six, 4 gives 0.08. The seventh reaches -12 and calls `Stop`, exactly as now. For a countdown of 3000 the window is 1000, so with 500 left and the fader at or above 0.9 the banner is drawn at 0.45, where the present code draws it at 0.9.

The factor is recomputed on every Update, also when no countdown is running. A negative `timerbzz` yields 1, so an untimed alert keeps its present look, and one that follows a finished countdown does not inherit a nearly invisible banner. It also covers someone cancelling a countdown by writing -999 halfway through the dimming: the next update restores normal strength. Writing a longer value midway does the same, since it is taken as a fresh countdown. Computing it in Update rather than in Draw avoids judging a freshly written value against the previous countdown's length.

A test should pin down the sequence for 100 and 16, including that `Stop` still happens on the seventh update. It should also check that a negative timer always gives 1, that `endFadeTime` at 0 never dims, and that replacing a running countdown with a shorter one starts again at 1. The comment at the top describes what Update does and which members are shared, so it has to mention the dimming and the new setting.

@@ -2,9 +2,9 @@
  * Shows a timed alert banner along with a screen-noise post effect and, for two of its three
  * kinds, a looping sound; the static ttt holds which kind. Start turns the banner on and starts
  * the fader, the noise and the sound. Stop turns it off, fades out and stops the loop. Update
- * advances the fader and counts timerbzz down, calling Stop once when it drops below zero. Because
- * active, timerbzz and ttt are static, all instances share them, so ttt should be set before Start
- * and Draw read it.
+ * advances the fader and counts timerbzz down, dims the banner towards the end of that countdown
+ * and calls Stop once when it drops below zero. Because active, timerbzz, endFadeTime and ttt are
+ * static, all instances share them, so ttt should be set before Start and Draw read it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +45,19 @@
         /// update, which calls Stop once.
         /// </summary>
         public static float timerbzz;
+        /// <summary>
+        /// How long before the end of a countdown the banner starts to dim, in the unit of timerbzz.
+        /// A countdown shorter than twice this dims over its second half; zero or less turns the
+        /// dimming off.
+        /// </summary>
+        public static float endFadeTime = 1000f;
+
+        //Countdown, static because timerbzz is shared
+        private static float countdownLength;
+        private static float countdownLeft;
+
+        //Banner strength, below 1 only near the end of a countdown
+        private float endFade = 1f;
         public static TYPE ttt = TYPE.warning;
 
         //SCALER
@@ -132,12 +145,33 @@
 
             if(timerbzz >= 0)
             {
+                // A value other than the one left by the last update is a new countdown.
+                if(timerbzz != countdownLeft)
+                {
+                    countdownLength = timerbzz;
+                }
+
                 timerbzz -= miliseconds;
+                countdownLeft = timerbzz;
                 if(timerbzz < 0)
                 {
                     Stop();
                 }
             }
+
+            endFade = GetEndFade();
+        }
+
+        private float GetEndFade()
+        {
+            if(timerbzz < 0)
+                return 1f;
+
+            float window = MathHelper.Min(endFadeTime, countdownLength * 0.5f);
+            if(window <= 0)
+                return 1f;
+
+            return MathHelper.Clamp(timerbzz / window, 0, 1f);
         }
 
         public void Draw()
@@ -168,11 +202,11 @@
                 }
 
                 // Alpha is clamped to at most 0.9, so the banner stays slightly translucent
-                // whatever the fader reports.
+                // whatever the fader reports; endFade dims it further as a countdown runs out.
                 Game1.spriteBatch.Draw(text,
                     vv,
                     new Rectangle(0, 0, text.Width, text.Height),
-                    Color.White * MathHelper.Clamp(fader.Alpha, 0, 0.9f), 0,
+                    Color.White * (MathHelper.Clamp(fader.Alpha, 0, 0.9f) * endFade), 0,
                     Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
             }
         }
